In the cell selection dialog, every press of Randomise opens the count dialog again. An operator who dislikes a draw and wants another of the same size must confirm the number each time. When no number of slots is required, the dialog also falls back to offering 1, so the number has to be entered afresh.

Holding Shift while clicking Randomise should draw the last number again without asking, and the button should tell the operator so once that is possible. A plain click should still ask, offering the last number drawn when none is required. A required number stays the one offered. Reset should not lose the last number.

ButtonRandomise_Click builds a fresh ViewModelViewWindowChooseNumberRandomise on every click, shows the count window, and hands chooseNumber.Number to the view model if the operator accepts. Nothing survives the handler, because the number lives only in a local variable. A second draw of the same size therefore goes through exactly the same steps as the first, although the operator has already answered the question.

The offered count makes it worse in one case. It is Math.Max(1, _viewModel.NumberOfSlots), so it depends only on the required number of slots. With NumberOfSlots at 0 and an operator who wants 5, the first click offers 1 and the operator enters 5. The second click offers 1 again, and 5 has to be entered again. Random picking is something people repeat until the spread looks right, so this is where the friction adds up.

What is needed is a small piece of memory in the window and a way to use it. I keep the last count in a nullable int, _lastRandomCount, where null means that nothing has been drawn yet. The window is the right owner, since it is the one asking the question. LeadframeLoadMultipleEntry constructs a new window for each sub it shows, so a per-window field starts empty each time and a count chosen for one selection does not leak into the next. A static field would leak in just that way, so I rule it out.

For the repeat itself I prefer Shift on the existing button to a second button. A new button would need markup and would take space for something that only makes sense after a first draw. Shift+click keeps the plain click as it is: it still opens the count dialog. If Shift is held before any count exists, the handler simply falls through and asks, which is friendlier than doing nothing. I read the modifier before any dialog opens, because the key may well be released while the count window is up.

A modifier that nobody knows about is of little use, so the button gets a tooltip after the first successful draw. The sender is the element that raised the click, so I can set it there without relying on a name from the markup. I only set it when ToolTip is null, so any text the button already carries wins. The wording mentions no number, so it does not go stale when the next draw uses a different count. It is plain English text in code; if the application translates its interface, it should probably move to wherever those texts live.

The offered number needs some care. It would be easy to always prefer the last count, but that would weaken the required number. Take NumberOfSlots at 8 and an operator who once draws 3. Today the next click offers 8, and it should go on doing so, because 8 is what the selection calls for. So a required number above 0 is always offered, and the last count only fills the gap when there is none. In this example a Shift+click draws 3 again, while a plain click still offers 8.

For the case without a required number, the new result is Math.Max(1, _lastRandomCount ?? 0). Before any draw this gives 1, as now. After a draw of 5 it gives 5. Keeping Math.Max also preserves the floor of 1 that the present line guarantees, should the count window ever let a 0 through. I treat the third constructor argument of ViewWindowChooseNumberRandomise as the starting value, since the handler's own comments speak of an offered count; it is worth confirming that it is not also used as an upper limit.

The order inside the accepted branch matters too. I store the count after _viewModel.Randomise returns, not before. If the view model throws, for instance because the count does not fit, the exception goes to Utils.HandleException as it does today and the previous count stays in place. Otherwise Shift+click would keep repeating a number that has just failed. A cancelled count dialog touches neither the selection nor the stored count.

Reset raises the question of whether the count should be forgotten. I keep it. Reset clears the selection in storage so that the operator can pick again, and clearing followed by drawing the same number is a natural sequence. It is the more natural if a draw adds to what is already selected, which the view model decides and this handler does not. Dropping the count there would bring the extra dialog back at just the moment it is unwanted. The handler body needs no new statement for this, only a comment that states the intent.

The shortcut returns from inside the try block, so a repeated draw has the same error handling as an asked one. The operator log call sits ahead of that block and runs for both, so a repeated draw appears in the log under the same name as any other Randomise click. That is accurate, since it is a click on that button.

A test of this window should pin down the offered count first: 1 with no required number and no draw, 5 after a draw of 5, and 8 whenever NumberOfSlots is 8. It should then check that Shift with no earlier draw still asks, that Shift after a draw of 5 passes 5 without a dialog, that cancelling keeps the earlier count, and that Reset followed by Shift+click still draws 5. Keyboard.Modifiers is awkward to fake, so the modifier cases are probably best checked by hand.

@@ -2,9 +2,12 @@
  * Code-behind of the cell selection dialog, which forwards each button to the view model passed to
  * the constructor, also set as DataContext. Each handler logs the click and passes exceptions to
  * Utils.HandleException. Randomise and Reset leave the window open, while OK and Cancel close it.
+ * The window remembers the count of its last random draw, so that Shift+click on Randomise can draw
+ * the same number again without asking.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using AutomationModel.ViewModels;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -19,6 +22,9 @@
     {
         private readonly ViewModelSelectMatrixCells _viewModel;
 
+        // Count of the last random draw made in this window, null until one has succeeded.
+        private int? _lastRandomCount;
+
         public ViewWindowSelectMatrixCells(ViewModelSelectMatrixCells viewModel)
         {
             InitializeComponent();
@@ -28,21 +34,32 @@
         }
 
         /// <summary>
-        /// Asks how many locations to draw; the required number of slots, when set, is offered.
+        /// Draws random locations. A plain click asks how many, see GetOfferedCount for the number
+        /// offered. Shift+click draws the last count again without asking; when nothing has been
+        /// drawn yet it asks like a plain click.
         /// </summary>
         private void ButtonRandomise_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ButtonRandomise_Click");
             try
             {
+                // Read before any dialog opens, as Shift may be released while one is shown.
+                var repeatLast = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (repeatLast && _lastRandomCount.HasValue)
+                {
+                    _viewModel.Randomise(_lastRandomCount.Value);
+                    return;
+                }
+
                 var chooseNumber = new ViewModelViewWindowChooseNumberRandomise();
-                // Math.Max keeps the offered count at least 1, so a NumberOfSlots of 0 offers 1
-                // and one of 8 offers 8.
-                var window = new ViewWindowChooseNumberRandomise(chooseNumber, AutomationModel.Resources.Random, Math.Max(1, _viewModel.NumberOfSlots)) { Owner = this };
-                // A cancelled count dialog leaves the selection unchanged.
+                var window = new ViewWindowChooseNumberRandomise(chooseNumber, AutomationModel.Resources.Random, GetOfferedCount()) { Owner = this };
+                // A cancelled count dialog leaves the selection and the last count unchanged.
                 if (window.ShowDialog() == true)
                 {
                     _viewModel.Randomise(chooseNumber.Number);
+                    // Stored after the draw, so a count that made it throw is not repeated.
+                    _lastRandomCount = chooseNumber.Number;
+                    ShowRepeatHint(sender as FrameworkElement);
                 }
             }
             catch (Exception exc)
@@ -51,12 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Number the count dialog starts with: the required number of slots when set, otherwise
+        /// the last count drawn in this window.
+        /// </summary>
+        private int GetOfferedCount()
+        {
+            if (_viewModel.NumberOfSlots > 0)
+            {
+                return _viewModel.NumberOfSlots;
+            }
+            // Math.Max keeps the offered count at least 1, also before the first draw.
+            return Math.Max(1, _lastRandomCount ?? 0);
+        }
+
+        /// <summary>
+        /// Tells the operator about Shift+click, once there is a count to repeat.
+        /// </summary>
+        private static void ShowRepeatHint(FrameworkElement button)
+        {
+            // A tooltip the button already has is left alone.
+            if (button != null && button.ToolTip == null)
+            {
+                button.ToolTip = "Hold Shift to draw the same number again without being asked.";
+            }
+        }
+
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ButtonReset_Click");
             try
             {
-                // The window stays open so the operator can pick again.
+                // The window stays open so the operator can pick again. The last random count is
+                // kept, so Shift+click on Randomise still repeats it after a reset.
                 _viewModel.ResetSelectionInStorage();
             }
             catch (Exception exc)
